A sun that lands and is never collected lies on the lawn forever. Only a pickup removes it, so on a long game uncollected suns pile up under the plants and crowd the field. The player is never told that a sun is about to be lost.

Producers should be able to give a sun a lifetime, counted from when it comes to rest. In its last moments the sun should visibly blink, and when the time runs out it should vanish without adding anything.

Picking up a blinking sun must still work and must count normally. Suns that are given no lifetime must behave exactly as they do now.

The sun pickup goes through two phases. While `拾取` is false, the `else` branch in `移动` checks the mouse distance first. Then it moves the sun by `X速度`/`Y速度` while `transform.position.y > Y底线`, and clamps the position to `Y底线` once it drops below. After that nothing more happens. A sun resting on `Y底线` stays until the mouse passes within 0.25 world units. The only ways the object is destroyed are the pickup arrival near the display and the `PhotonNetwork.Destroy` in `拾取阳光` when there is no display. Nothing ever ends the life of an ignored sun, and the player gets no warning either.

I want an optional lifetime that starts once the sun is at rest. It belongs to the sun itself, because only the sun knows when it has landed. A spawner could schedule a destroy on its side, but it cannot tell when the fall ends. The speeds and decay rates differ per sun; for example, the sunflower randomises `Y速度` between 2 and 4 and `X速度` between -1.5 and 1.5. Counting inside `移动`, after the clamp, is the natural place for it.

I will add two public fields. `存在时间` is the number of seconds after landing before the sun disappears, and 0 means it never does. `闪烁时间` is the length of the warning period at the end, with a default of 2. I keep 0 as the default for `存在时间` on purpose. The sunflower sets only value, floor, speeds and decays. The scripted driver waits up to 10 seconds for a sun and then moves the mouse onto it. Neither should start losing suns because of a default it never asked for. A private `落地计时` holds the accumulated time.

The timer counts only while `存在时间 > 0`, `拾取` is false, and `transform.position.y <= Y底线`. The clamp has just run, so `<=` covers both an exact landing and one that overshot and was snapped back. The step is `Time.deltaTime * Find.Data游戏管理器().GameSpeed`, the same scaled step the movement and decay already use. A fast or paused game therefore ages suns in step with everything else. The `!拾取` test matters because the pickup check runs first in the same branch. A sun picked this frame has `拾取` set to true, and must not go on ageing or be destroyed on the same pass.

Once `落地计时` reaches `存在时间`, the sun is removed with `Destroy(this.gameObject)` and `移动` returns. I use the plain `Destroy` because the arrival path already uses it. I do not copy `PhotonNetwork.Destroy` from the no-display branch. That call belongs to the network-removal path, and the sun built in the example scene gets its component through `AddComponent` with no network view. A network destroy there would probably just fail. Whether networked suns need a shared expiry still has to be checked separately. Nothing is added to `阳光值` on expiry, which matches "vanishes unclaimed".

For the warning, while the remaining time `存在时间 - 落地计时` is below `闪烁时间`, I drive the alpha of the sprites with `Mathf.PingPong(剩余时间 * 4, 0.7f) + 0.3f`. That value moves between 0.3 and 1, so the sun dims and brightens about three times a second and never becomes fully invisible while it can still be picked. This is the first real use of `阳光核心`, which has been assigned by the scene code but never touched. Fading only `阳光` would leave the core at full strength and make the blink hard to see.

The alpha is a factor on the sprite's own alpha, not an absolute value. A scene might give a sprite an alpha below 1, and blinking must not raise it. `Start` is currently empty, so it can record `阳光.color.a` and, if present, `阳光核心.color.a` into two private fields. A small helper `设置透明度` writes `原透明度 * 比例` back to each sprite. It guards `阳光核心` with a null check, because the sunflower's spawning code probably sets only some references. `阳光` is already used unguarded for the rotation every frame, so I treat it as always present, as the file already does.

A sun picked while blinking must not fly to the display half-faded. In `拾取阳光`, right after `拾取 = true`, I restore the factor to 1. I do it only when a private `闪烁中` flag says the blink has started. The rule tests call `拾取阳光()` directly, possibly before `Start` has run. Without the flag, the restore would write the placeholder original alpha of 1 over a sprite that was never dimmed. With the flag, a sun that never blinked has its colours left alone on pickup, exactly as now. I also set `闪烁中` inside the blink block so the restore knows there is something to undo.

Here is an example with `存在时间 = 8` and `闪烁时间 = 2`. Today a landed sun sits at `Y底线` indefinitely with its alpha unchanged. After the change, with GameSpeed 1, `落地计时` reaches 6.5 after six and a half seconds at rest. The remaining time is then 1.5, below 2, so the factor is `PingPong(6, 0.7) + 0.3`. Six is 0.4 into a 1.4 cycle, so this gives 0.4 + 0.3 = 0.7. Once the timer reaches 8, the sun is destroyed with no change to the UI count. With `存在时间` left at 0, none of this runs and the frame is identical to the present one.

One edge case is a sun whose `Y底线` equals its spawn height. The movement block is then skipped from the start, because `y > Y底线` is false. With a lifetime set, its timer starts at once. That is consistent, since it is already at rest. Another is `闪烁时间` greater than `存在时间`, which simply makes the sun blink from the moment it lands. A third is `闪烁时间` of 0 or less: the `剩余时间 < 闪烁时间` test then never passes, so the sun disappears without a warning. That is a reasonable reading of the option.

The header comment currently says a sun reaching `Y底线` "is held" there with no exception. I will extend it to mention the optional lifetime and the blink. The comments about X snapping and unbounded Y decay stay true, because that code is untouched.

A test should pin down several things. It should check that a landed sun with `存在时间` above 0 is destroyed after that much scaled time and that the UI count does not change. It should check that with the default of 0 the sun survives any number of frames. It should check that inside the final `闪烁时间` the sprite alpha drops below its original value. And it should check that picking a blinking sun restores the original alpha and still adds `阳光值` once. The existing assertions still hold: `拾取` stays false after `拾取阳光()` without a display, `拾取` becomes true with one, and value and floor are copied by the sunflower. They hold because the new fields only act when set.

@@ -1,6 +1,7 @@
 /*
  * A sun pickup that always spins. Until picked up, it moves by its speeds, slowing by the decay
- * rates, until it reaches Y底线, where it is held. The mouse coming within 0.25 world units picks it
+ * rates, until it reaches Y底线, where it is held. If 存在时间 is above zero, a held sun blinks for
+ * its last 闪烁时间 seconds and then vanishes unclaimed. The mouse coming within 0.25 world units picks it
  * up without a click. When a sun display exists, picking plays a random sound, adds 阳光值 to the UI
  * count once, then eases the sun toward the display and destroys it on arrival.
  */
@@ -25,6 +26,16 @@
     public float Y速度衰减;
 
     public float Y底线;
+    //----------------------------------》用于自动消失
+    //落地后停留多久自动消失(秒),0为永不消失
+    public float 存在时间 = 0;
+    //消失前闪烁提示的时长(秒)
+    public float 闪烁时间 = 2;
+
+    private float 落地计时;
+    private bool 闪烁中;
+    private float 阳光原透明度 = 1;
+    private float 核心原透明度 = 1;
     //----------------------------------》用于音乐片段
 
     //用于拾取声音
@@ -33,7 +44,12 @@
 
     void Start()
     {
-
+        //记录原始透明度,闪烁时按比例调整
+        阳光原透明度 = 阳光.color.a;
+        if (阳光核心)
+        {
+            核心原透明度 = 阳光核心.color.a;
+        }
     }
 
     void Update()
@@ -100,11 +116,42 @@
             {
                 transform.position = new Vector2(transform.position.x, Y底线);
             }
+
+            //自动消失:落地后计时,最后阶段闪烁提示,到时未拾取则消失
+            if (存在时间 > 0 && !拾取 && transform.position.y <= Y底线)
+            {
+                落地计时 += Time.deltaTime * Find.Data游戏管理器().GameSpeed;
+                if (落地计时 >= 存在时间)
+                {
+                    Destroy(this.gameObject);
+                    return;
+                }
+                float 剩余时间 = 存在时间 - 落地计时;
+                if (剩余时间 < 闪烁时间)
+                {
+                    闪烁中 = true;
+                    设置透明度(Mathf.PingPong(剩余时间 * 4, 0.7f) + 0.3f);
+                }
+            }
         }
 
 
 
 
+    }
+
+    //按原始透明度的比例设置阳光图案透明度
+    private void 设置透明度(float 比例)
+    {
+        Color 颜色 = 阳光.color;
+        颜色.a = 阳光原透明度 * 比例;
+        阳光.color = 颜色;
+        if (阳光核心)
+        {
+            颜色 = 阳光核心.color;
+            颜色.a = 核心原透明度 * 比例;
+            阳光核心.color = 颜色;
+        }
     }
 
     //UI相关
@@ -123,6 +170,12 @@
             if (Find.Data游戏UI().阳光显示框)
             {
                 拾取 = true;
+                //闪烁中被拾取时恢复透明度
+                if (闪烁中)
+                {
+                    设置透明度(1);
+                    闪烁中 = false;
+                }
                 Find.Data游戏UI().阳光值 = (int.Parse(Find.Data游戏UI().阳光值) + this.阳光值).ToString();
             }
             else
